The court trigger tells listeners when the player walks in, but says nothing when the player walks out again. Anything that opens on entry, such as a prompt, has no signal from the trigger to close on. Please let other code subscribe to the player leaving through an `OnExited` callback with the same signature as the entry one. Entry notifications must keep working as they do today.

Today the trigger handles only one side of the player's visit. `OnTriggerEnter` resolves a `Targetable` from the incoming collider, checks that it carries a `PlayerController`, and calls `m_onTriggered` with the trigger itself if anyone has assigned it. Nothing here reports the opposite moment. A listener that reacts to entry and needs to undo that reaction has to watch the player's position on its own, or guess, although the physics engine already tells a trigger volume when a collider leaves.

The natural counterpart is Unity's `OnTriggerExit` message, exposed through a second `CourtTriggerDelegate` property named `OnExited`. I prefer that to adding an entered/left flag to the existing delegate, because a changed signature would break every method currently assigned to it. I also prefer it to polling for overlap every frame, which would be more work for the same answer. Entry and exit must agree on who counts as the player, so I move the lookup and the `PlayerController` check into one private method, `NotifyIfPlayer`, which takes the collider and the callback to run. Two copies of that check could drift apart, and then a visit might open without ever closing.

Take a player collider with handlers assigned for both events. Walking in calls `m_onTriggered` once for that collider, under the present lines and the new ones alike. Walking out gives no call at present; with the new lines it calls `m_onExited` once, passing the same trigger. For an object that has a `Targetable` but no `PlayerController`, neither direction calls anything. If only the entry callback is assigned, leaving reaches the null check on the callback and ends there, so existing listeners need no change.

Two limits deserve care. Unity sends these messages per collider, so a player built from several colliders that each resolve to the same `Targetable` could produce several exits, just as it can already produce several entries; I keep the two symmetrical rather than adding counting to one side. The other is switching the trigger off while the player stands inside: a disabled collider generally does not deliver an exit message, so a listener should not depend on one. Whoever switches the trigger off knows it has done so and can clean up itself, and calling the exit callback there would claim a departure that has not happened. I state this in a comment beside the new property, since it is the case a subscriber is most likely to get wrong.

A play-mode test should pin down that entering calls only the entry callback, that leaving calls only the exit callback with this trigger as its argument, that a non-player `Targetable` calls neither, and that leaving with no exit callback assigned throws nothing.

@@ -38,6 +38,22 @@
 		set
 		{
 			m_onTriggered = value;
+		}
+	}
+
+
+	// Called when the player walks out of the trigger. Turning the trigger off while the player is
+	// inside disables the collider, so do not rely on this being called in that case.
+	private	CourtTriggerDelegate		m_onExited												= null;
+	public	CourtTriggerDelegate		OnExited
+	{
+		get
+		{
+			return m_onExited;
+		}
+		set
+		{
+			m_onExited = value;
 		}
 	}
 
@@ -95,14 +111,25 @@
 
 	private void OnTriggerEnter( Collider a_other )
 	{
+		NotifyIfPlayer( a_other, m_onTriggered );
+	}
+
+	private void OnTriggerExit( Collider a_other )
+	{
+		NotifyIfPlayer( a_other, m_onExited );
+	}
+
+	// Entering and leaving share this check so that both agree on what counts as the player.
+	private void NotifyIfPlayer( Collider a_other, CourtTriggerDelegate a_callback )
+	{
 		Targetable player = TargetUtils.GetTargetable( a_other );
 		if( player != null )
 		{
 			if( player.GetComponent<PlayerController>() != null )
 			{
-				if( m_onTriggered != null )
+				if( a_callback != null )
 				{
-					m_onTriggered( this );
+					a_callback( this );
 				}
 			}
 		}
